The F11 console only ever shows the last 40 drawn messages, so anything older that scrolled off is gone from the screen, even during a burst of loading or network output. A message that contains line breaks, such as an exception text, is drawn as one entry. Its extra lines spill over the rows below it.

While the console is open, it should be possible to page back through a much longer stretch of output and return to the newest. Each text line should occupy its own row. The history returned for error reports and tests should stay as it is.

Today `ShowMessage` formats each message as a single line of time, bracketed type and text. It appends that line to the history and to the incoming list, both under the lock. `Update` moves the incoming list into `m_drawMessages` and trims that list from the front to `MAX_MESSAGES`, which is 40. `Draw` walks the whole drawn list from top to bottom, 12 pixels apart, over a background that is always 12 × 40 + 8 = 488 pixels high. The drawn list and the screen are therefore exactly one page. Nothing older than the latest 40 entries can ever be looked at in the game. The only other record is the process console, which is not in front of the player.

There is a second weakness. One entry is not necessarily one line. If a message carries a line break, for example "a\r\nb" reported as an Error at 12:00:00, the drawn entry is "12:00:00 [Error] a\r\nb". It goes to `Constants.DrawString` at a single position. The font probably renders the "b" a line lower, and that is exactly where the next entry is drawn 12 pixels further down, so the two overlap. The same entry also counts only once against the cap of 40, so a few multi-line messages push text past the bottom of the 488-pixel background.

I want a scrollable view. The drawn list becomes a scrollback buffer of rows with its own, larger cap of 400. Each text line of a message becomes its own row with the message's type and colour. The screen still shows at most 40 rows. `MAX_MESSAGES` keeps its value and its role as the cap of the history that `GetLatestMessages` returns. That history is what error reports and tests read, so its contents and CRLF layout must not change, and `ShowMessage` and `GetLatestMessages` stay untouched. The doc comment that says the constant caps both lists becomes false, so it is reworded. The file header and the example in `Update` ("with 40 drawn and 3 new") are reworded to match as well.

Splitting happens in `Update`, while the incoming entries are copied under the lock. Each value is split on '\n' and every piece has a trailing '\r' trimmed, so both CRLF and LF breaks work. The first row keeps the time and type prefix. Continuation rows show only their own text, in the same colour. For the example above, the new rows are "12:00:00 [Error] a" and "b", both red and 12 pixels apart. A message without breaks still gives exactly one row, identical to today's entry. I considered splitting in `ShowMessage` instead. That would also change the history, and with it what `GetLatestMessages` returns, so the split belongs on the drawing side only.

Scrolling is kept as a single integer, `m_scrollOffset`. It is the number of rows between the newest row and the bottom of the view, and 0 means the view follows new output. I count from the bottom rather than keeping a start index. That way the common case of no scrolling needs no bookkeeping, and Home and End read naturally. When new rows arrive while the offset is above 0, the offset grows by the number of rows added, so the reader's place does not move under them. Trimming from the front does not touch the offset, because indices counted from the end are unaffected by removing rows at the start. Take 400 rows with an offset of 20 and 3 new rows. The offset becomes 23, the list grows to 403 and is trimmed back to 400, and the bottom index of the view is 380 before and 377 after, three rows having left the front. Those are the same rows.

Input is read with `Keyboard.GetState` from the XNA input namespace, which needs a new `using`. The engine already depends on that namespace, so nothing new is pulled in. Page Up and Page Down move by half a screen, 20 rows. Home jumps to the oldest rows and End returns to the newest. Only a fresh press counts, compared against the previous frame's state. The previous state is stored every frame, even while the console is hidden, so a key already held when F11 opens the console does not count as a press. Keys are only acted on while `IsVisible` is true. They also need `m_game` to be set and `IsActive`, so typing in another window does not scroll the console. The game probably does not use these four keys for anything else while the console is open, but that still has to be checked against the menu and chat input.

`Draw` needs the rows it shows, not the whole list. With an offset of 0 it shows the last 40 rows, as today. When scrolled back, the last of the 40 slots holds a grey note, "-- N newer lines below, End returns to the newest --", so only 39 rows of text are shown. That note sits at 4 + 12 × 39 = 472 pixels, still inside the unchanged 488-pixel background. The maximum offset follows from this. With 40 rows or fewer there is nothing to scroll and the maximum is 0. Otherwise the maximum is the row count minus 39, so the oldest row can still be reached at the top of the view. The offset is clamped to 0 and to that maximum once per `Update`, after keys are handled, so Home can simply set the offset to the row count.

Here is a worked case with 100 rows. At offset 0, rows 60 to 99 are drawn, the same as the current code would draw if it had kept them. After one Page Up the offset is 20. The bottom index is 80 and the top is 80 − 39 = 41, so rows 41 to 79 are drawn with "-- 20 newer lines below …" under them. Home gives an offset of min(100, 100 − 39) = 61. The bottom index is then 39 and rows 0 to 38 show. End gives 0 again. Under the present code, the same 100 messages would already have been cut down to the last 40, and no key would do anything.

`Show` resets the offset to 0, so reopening the console always starts at the newest output. A player who pages back, closes the console and reopens it later would otherwise see stale text and might mistake it for current output. `Hide` keeps its behaviour. The `IsVisible` getter that the game and tests rely on is unchanged, and so is toggling it through `Show` and `Hide`.

The threading arrangement stays as it is. `m_drawMessages` and the previous keyboard state are only touched by `Update` and `Draw`, and `m_scrollOffset` also by `Show`. Both are called from the game loop, so they need no lock. Only the copy out of `m_incomingMessages` is done under `m_messagesLock`, as before. Splitting inside the lock holds it a little longer, but the work is a string split per pending message and `ShowMessage` callers wait on it only briefly.

Some things stay exactly as they are. `elapsedTotalTime` is still unused, because edge-triggered presses do not need a timer. The background width still comes from the back buffer or falls back to 1024. Colours per type are unchanged. The process console output and the history text are byte-for-byte the same.

A test should pin down several things. A message with a CRLF in it becomes two drawn rows of the same type, while `GetLatestMessages` still contains it as one line. After more than 400 rows only the newest 400 remain. The offset is clamped to 0 when 40 or fewer rows exist and to the row count minus 39 otherwise. New rows arriving while scrolled back keep the same rows in view, including across trimming. `Show` resets the view to the newest rows. Tests that read `GetLatestMessages` or toggle `IsVisible` should pass unchanged, since neither path is affected.

@@ -1,27 +1,40 @@
 /*
  * Collects timestamped messages from any thread, echoes them to the process console, and draws the
  * newest as coloured lines over the game while visible. ShowMessage adds each message, under a
- * lock, to a capped history and to an incoming list. Update, called from the game loop, moves the
- * incoming messages into the list that Draw walks, trimmed to the same cap. Load only supplies the
- * game, whose back buffer width sizes the drawn background.
+ * lock, to a capped history and to an incoming list. Update, called from the game loop, splits the
+ * incoming messages into one row per text line and moves them into a longer scrollback list that
+ * Draw walks, and reads Page Up, Page Down, Home and End while the console is visible to scroll it.
+ * Load supplies the game, whose back buffer width sizes the drawn background.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace SFD
 {
     /// <summary>
-    /// The console (F11): keeps the latest messages and draws them over the game
+    /// The console (F11): keeps the latest messages and draws them over the game, with scrollback
+    /// through older rows
     /// </summary>
     public static class ConsoleOutput
     {
         /// <summary>
-        /// Cap for both the history and the drawn list; the oldest entries are dropped first.
+        /// Cap for the history that GetLatestMessages returns, the oldest entries being dropped
+        /// first, and the number of rows drawn at once.
         /// </summary>
         private const int MAX_MESSAGES = 40;
+        /// <summary>
+        /// Cap for the drawn rows that can be scrolled back through; the oldest rows are dropped
+        /// first.
+        /// </summary>
+        private const int MAX_SCROLLBACK_LINES = 400;
+        /// <summary>
+        /// Rows moved by one press of Page Up or Page Down.
+        /// </summary>
+        private const int SCROLL_PAGE_LINES = MAX_MESSAGES / 2;
         private const float LINE_HEIGHT = 12f;
 
         /// <summary>
@@ -35,6 +48,11 @@
         /// </summary>
         private static List<KeyValuePair<ConsoleOutputType, string>> m_incomingMessages = new List<KeyValuePair<ConsoleOutputType, string>>();
         private static List<KeyValuePair<ConsoleOutputType, string>> m_drawMessages = new List<KeyValuePair<ConsoleOutputType, string>>();
+        /// <summary>
+        /// Rows between the newest row and the bottom of the view; 0 follows new messages.
+        /// </summary>
+        private static int m_scrollOffset = 0;
+        private static KeyboardState m_previousKeys;
         private static Game m_game = null;
 
         public static bool IsVisible { get; private set; }
@@ -47,6 +65,8 @@
         public static void Show()
         {
             IsVisible = true;
+            // Opening the console always starts at the newest rows.
+            m_scrollOffset = 0;
         }
 
         public static void Hide()
@@ -87,18 +107,66 @@
         }
 
         /// <summary>
-        /// Moves the messages shown since the last update (from any thread) to the drawn list
+        /// Moves the messages shown since the last update (from any thread) to the drawn list,
+        /// one row per text line, and scrolls the view on key presses
         /// </summary>
         public static void Update(double elapsedTotalTime)
         {
+            int addedLines = 0;
             lock (m_messagesLock)
             {
-                m_drawMessages.AddRange(m_incomingMessages);
+                foreach (KeyValuePair<ConsoleOutputType, string> message in m_incomingMessages)
+                {
+                    // A message with line breaks becomes one row per line, so that each row takes
+                    // exactly LINE_HEIGHT and scrolling moves by whole rows.
+                    foreach (string text in message.Value.Split('\n'))
+                    {
+                        m_drawMessages.Add(new KeyValuePair<ConsoleOutputType, string>(message.Key, text.TrimEnd('\r')));
+                        addedLines++;
+                    }
+                }
                 m_incomingMessages.Clear();
             }
+            // While scrolled back, the view keeps showing the same rows as new ones arrive below.
+            if (m_scrollOffset > 0) { m_scrollOffset += addedLines; }
             // Several messages can arrive between updates, so the whole excess is removed from the
-            // front at once. For example, with 40 drawn and 3 new, the first 3 go.
-            if (m_drawMessages.Count > MAX_MESSAGES) { m_drawMessages.RemoveRange(0, m_drawMessages.Count - MAX_MESSAGES); }
+            // front at once. For example, with 400 rows drawn and 3 new, the first 3 go.
+            if (m_drawMessages.Count > MAX_SCROLLBACK_LINES) { m_drawMessages.RemoveRange(0, m_drawMessages.Count - MAX_SCROLLBACK_LINES); }
+
+            UpdateScrolling();
+        }
+
+        /// <summary>
+        /// Page Up and Page Down scroll the visible console by half a screen, Home jumps to the
+        /// oldest rows and End back to the newest
+        /// </summary>
+        private static void UpdateScrolling()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (IsVisible && m_game != null && m_game.IsActive)
+            {
+                if (IsNewKeyPress(keys, Keys.PageUp)) { m_scrollOffset += SCROLL_PAGE_LINES; }
+                if (IsNewKeyPress(keys, Keys.PageDown)) { m_scrollOffset -= SCROLL_PAGE_LINES; }
+                if (IsNewKeyPress(keys, Keys.Home)) { m_scrollOffset = m_drawMessages.Count; }
+                if (IsNewKeyPress(keys, Keys.End)) { m_scrollOffset = 0; }
+            }
+            m_previousKeys = keys;
+            m_scrollOffset = Math.Max(0, Math.Min(m_scrollOffset, GetMaxScrollOffset()));
+        }
+
+        private static bool IsNewKeyPress(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && !m_previousKeys.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// While scrolled back the last row holds a note, so the oldest row must still fit in the
+        /// other MAX_MESSAGES - 1 rows
+        /// </summary>
+        private static int GetMaxScrollOffset()
+        {
+            if (m_drawMessages.Count <= MAX_MESSAGES) { return 0; }
+            return m_drawMessages.Count - (MAX_MESSAGES - 1);
         }
 
         public static void Draw(SpriteBatch spriteBatch)
@@ -116,13 +184,24 @@
                 spriteBatch.Draw(Constants.WhitePixel, new Rectangle(0, 0, width, height), new Color(0, 0, 0, 180));
             }
 
+            // The view ends m_scrollOffset rows before the newest row. When scrolled back, the
+            // last of the MAX_MESSAGES rows is kept for a note on the newer rows below.
+            int visibleRows = (m_scrollOffset > 0) ? MAX_MESSAGES - 1 : MAX_MESSAGES;
+            int last = m_drawMessages.Count - m_scrollOffset;
+            int first = Math.Max(0, last - visibleRows);
+
             Vector2 position = new Vector2(4f, 4f);
-            foreach (KeyValuePair<ConsoleOutputType, string> message in m_drawMessages)
+            for (int i = first; i < last; i++)
             {
                 // Lines run top to bottom in arrival order, starting 4 pixels in and spaced 12
                 // pixels apart.
-                Constants.DrawString(spriteBatch, Constants.FontSimple, message.Value, position, GetColor(message.Key));
+                Constants.DrawString(spriteBatch, Constants.FontSimple, m_drawMessages[i].Value, position, GetColor(m_drawMessages[i].Key));
                 position.Y += LINE_HEIGHT;
+            }
+            if (m_scrollOffset > 0)
+            {
+                position.Y = 4f + LINE_HEIGHT * (MAX_MESSAGES - 1);
+                Constants.DrawString(spriteBatch, Constants.FontSimple, String.Format("-- {0} newer lines below, End returns to the newest --", m_scrollOffset), position, Color.Gray);
             }
         }
 
